The preflight catches only ABI and API-level problems. A TV also refuses an APK whose version code is lower than the copy already installed (INSTALL_FAILED_VERSION_DOWNGRADE). It also refuses one that declares a required shared library the TV does not have (INSTALL_FAILED_MISSING_SHARED_LIBRARY). Today both cases are found only after the slow upload and install attempt, and the user gets less context.

The check should report these two failures up front, in the same style as the existing messages. It should do so whenever the caller knows the installed version code or the TV's library list. Callers that know neither must behave exactly as today.

Parse reads the package name and versionName from the package line, the two SDK levels, and the label. Validate takes that ApkInfo plus the TV's ABI string and API level. It throws IOExceptions whose first line is a PackageManager failure code: INSTALL_FAILED_NO_MATCHING_ABIS, INSTALL_FAILED_OLDER_SDK or INSTALL_FAILED_DEPRECATED_SDK_VERSION. Anything else the device would reject passes the preflight.

Two such rejections are common for a sideloading tool on a TV. The first is a version-code downgrade. Installing over an existing package with a lower versionCode fails, and Parse ignores the versionCode attribute entirely, so there is nothing to compare with. The second is a required shared library the device lacks. aapt's badging output lists these on uses-library lines, and optional ones on uses-library-not-required lines. Parse reads neither, so an APK that needs a library the TV lacks sails through.

Both checks need facts about the TV that Validate does not get today: the installed versionCode of that package and the TV's library list. Validate is called with exactly three arguments, (info, abi, api) from the install path and (info, "arm64-v8a", 34) and similar from the tests. So I add two trailing optional parameters, long installed = 0 and string libraries = null, rather than a new method. Every existing call compiles unchanged. With the defaults, both new checks are skipped, so current behaviour, messages and check order stay as they are. The install path can start passing the values later, once it asks the TV for them.

In Parse, the versionCode regex is separate from the existing package regex. That regex captures name and versionName with fixed group numbers, and I do not want to disturb those groups. The new pattern is anchored to a package: line and looks for versionCode='digits'. When it matches, VersionCode is set with long.Parse. When it doesn't, VersionCode stays 0. That is also what the platform assumes for an APK without a versionCode, so a missing code correctly counts as a downgrade against any installed version above 0. I use long because version codes can exceed the int range once a major part is folded in.

Required libraries come from lines matching ^uses-library:'name'. Because the colon must follow "uses-library" directly, uses-library-not-required and uses-static-library lines do not match. That is right, since neither blocks a normal install. The names go into a new Libraries set on ApkInfo, next to Abis, initialised empty just as Abis is, so code that builds an ApkInfo by hand never sees null.

The TV list is accepted as comma- or line-separated text, because "pm list libraries" prints one "library:name" per line. Each entry is trimmed, and a leading "library:" is dropped, so the raw command output can be passed through unchanged. A blank string skips the check, mirroring the ABI rule, where an empty TV list means "unknown" rather than "has nothing". An APK with no required libraries also skips it. The message lists only the missing names, sorted ordinally so it is stable. The full TV list would be dozens of entries and would bury the answer.

Take an example: badging with uses-library:'com.google.android.maps' and uses-library:'org.apache.http.legacy', plus uses-library-not-required:'androidx.window.extensions'. Today Parse yields no library information and Validate passes. After the change, Libraries holds the two required names. Called with libraries "library:org.apache.http.legacy\nlibrary:android.test.runner", Validate throws "INSTALL_FAILED_MISSING_SHARED_LIBRARY\nMissing: com.google.android.maps". Called with the three old arguments, it passes exactly as before.

For the downgrade, take a package line carrying versionCode='41' and a call with installed 42. Today there is no failure. After the change, Validate throws "INSTALL_FAILED_VERSION_DOWNGRADE\nAPK versionCode: 41\nTV versionCode: 42". With installed 41 it passes, because an equal code is an ordinary reinstall. With installed 0 it passes, because 0 means "not installed or unknown". The new checks run after the three existing ones, so an APK that already fails on ABI or API still gets the same exception as now.

The header comment and the Validate summary describe the new inputs, since the header currently says Validate compares only the ABI list and API level. Tests should pin down the following. A package line with versionCode fills VersionCode, and one without leaves 0. uses-library-not-required lines never land in Libraries. "library:"-prefixed, newline-separated input is understood. Equal version codes pass. The existing three-argument calls keep passing with the same Minimum and Target values.

@@ -1,9 +1,11 @@
 /*
  * Checks an APK file before it is installed on a TV. Read opens the file as a zip and collects ABI
  * folder names from native library entries. It then runs aapt "dump badging" and passes the text
- * to Parse, which extracts the package, version, SDK levels and label. Validate compares the
- * resulting ApkInfo with the TV's comma-separated ABI list and API level, and throws an
- * IOException carrying an install-failure code on any mismatch.
+ * to Parse, which extracts the package, version, version code, SDK levels, label and required
+ * shared libraries. Validate compares the resulting ApkInfo with the TV's comma-separated ABI list
+ * and API level and, when the caller supplies them, with the version code already installed and
+ * the TV's shared library list. It throws an IOException carrying an install-failure code on any
+ * mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// </summary>
     public int Minimum = 1, Target = 1;
     public HashSet<string> Abis = new HashSet<string>();
+    /// <summary>
+    /// The versionCode from the package line, or 0 when aapt prints none.
+    /// </summary>
+    public long VersionCode;
+    /// <summary>
+    /// Required shared libraries from uses-library lines. Optional ones are left out.
+    /// </summary>
+    public HashSet<string> Libraries = new HashSet<string>();
 }
 
 internal static class ApkPreflight {
@@ -36,6 +46,8 @@
         var pk = Regex.Match(text, @"(?m)^package: name='([^']+)'[^\r\n]*versionName='([^']*)'");
         if (!pk.Success) throw new IOException("无法读取 APK 清单，请选择完整的单 APK 安装包。");
         var info = new ApkInfo { Package = Core.Package(pk.Groups[1].Value), Version = pk.Groups[2].Value };
+        var code = Regex.Match(text, @"(?m)^package:[^\r\n]*\bversionCode='(\d+)'");
+        if (code.Success) info.VersionCode = long.Parse(code.Groups[1].Value);
         var min = Regex.Match(text, @"(?m)^sdkVersion:'(\d+)'");
         var tar = Regex.Match(text, @"(?m)^targetSdkVersion:'(\d+)'");
         // The check is case-sensitive, so targetSdkVersion lines don't trigger it. Only a
@@ -46,6 +58,8 @@
         info.Target = tar.Success ? int.Parse(tar.Groups[1].Value) : info.Minimum;
         var label = Regex.Match(text, @"(?m)^application-label:'([^']*)'");
         info.Label = label.Success ? label.Groups[1].Value : info.Package;
+        // uses-library-not-required and uses-static-library lines don't match, so only required libraries count.
+        foreach (Match lib in Regex.Matches(text, @"(?m)^uses-library:'([^']+)'")) info.Libraries.Add(lib.Groups[1].Value);
         return info;
     }
     public static async Task<ApkInfo> Read(string file, CancellationToken token) {
@@ -65,13 +79,25 @@
         info.Abis = abis;
         return info;
     }
-    public static void Validate(ApkInfo info, string abis, int sdk) {
+    /// <summary>
+    /// installed is the versionCode of the same package already on the TV, 0 when it isn't installed
+    /// or unknown. libraries is the TV's shared library list, comma- or line-separated, as plain names
+    /// or "library:name" lines; null or blank skips the library check.
+    /// </summary>
+    public static void Validate(ApkInfo info, string abis, int sdk, long installed = 0, string libraries = null) {
         // The ABI check is skipped when the APK has no native libraries or the TV list is blank.
         // One trimmed match is enough to pass.
         if (info.Abis.Count > 0 && !string.IsNullOrWhiteSpace(abis) && !abis.Split(',').Any(x => info.Abis.Contains(x.Trim()))) throw new IOException("INSTALL_FAILED_NO_MATCHING_ABIS\nAPK: " + string.Join(", ", info.Abis) + "\nTV: " + abis);
         if (info.Minimum > sdk) throw new IOException("INSTALL_FAILED_OLDER_SDK\nAPK min API: " + info.Minimum + "\nTV API: " + sdk);
         // For example, API 35 rejects target 23, while API 34 rejects target 22 but accepts 23.
         if ((sdk >= 35 && info.Target < 24) || (sdk == 34 && info.Target < 23)) throw new IOException("INSTALL_FAILED_DEPRECATED_SDK_VERSION\nAPK target API: " + info.Target + "\nTV API: " + sdk);
+        if (info.Libraries.Count > 0 && !string.IsNullOrWhiteSpace(libraries)) {
+            var tv = new HashSet<string>(libraries.Split(new[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Select(x => x.StartsWith("library:") ? x.Substring(8).Trim() : x));
+            var missing = info.Libraries.Where(x => !tv.Contains(x)).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            if (missing.Count > 0) throw new IOException("INSTALL_FAILED_MISSING_SHARED_LIBRARY\nMissing: " + string.Join(", ", missing));
+        }
+        // A lower versionCode than the installed one is refused, e.g. 41 over 42; an equal code reinstalls.
+        if (installed > 0 && info.VersionCode < installed) throw new IOException("INSTALL_FAILED_VERSION_DOWNGRADE\nAPK versionCode: " + info.VersionCode + "\nTV versionCode: " + installed);
     }
 }
 
